Application startup is one long method. Platform setup, resetting the service factory, resolving services, sound and the move to GameLoading all run together there. The order is critical, but only line position and scattered comments hold it in place, so a line added in the wrong spot can quietly break startup. We want the whole startup sequence to be readable at a glance as a short list of named stages, with the dependency of MobileFacade on the state manager plain from the code. Nothing may change at runtime: same calls, same order, same values, still all within Start.

Start currently does everything in one body. It begins with the culture and works down through resetting the localization references and the service factory, the frame rate, resolving the managers, building MobileFacade, audio and analytics, and it ends with RequestStateChange(GameState.GameLoading). Each piece is simple. The difficulty is that the pieces depend on each other and the method has no structure that says so.

The dependencies are real. ServiceFactory.Instance.Reset() has to come before anything is resolved or registered, and a comment beside it says as much. MobileFacade takes the state manager in its constructor. The header says the audio scheduler must be registered before any lookup of the audio facade. Someone adding a service has to read the whole method to find the safe place, and blank lines are the only dividers. The local holding the state manager is also called stage, which tells the reader little about what it is.

I want Start to become a table of contents: ConfigureEnvironment, PrepareRuntime, ResolveCoreServices, RegisterMobileFacade, RegisterAudio, EnterGameLoading. Each name covers a stretch of code that is already contiguous, so I can place the boundaries without moving any statement past another. That matters more to me than perfectly pure groupings. For example, PrepareRuntime holds the console redirection and the frame rate as well as the resets, because that is where they run today. I would rather describe that honestly in a comment than reorder calls to get tidier categories.

The one dependency that can be expressed in code should be. ResolveCoreServices returns the PepeStateManager, and RegisterMobileFacade takes it as a parameter. Calling the second without having a state manager in hand then fails to compile, which is stronger than a comment. I rename the local to stateManager at the same time, since a variable named stage in a class now organised into stages would be actively misleading. The other ordering rules go through the service factory and cannot be expressed in signatures without changing how services are found, so they stay as comments on the stage they concern.

I considered a list of delegates that Start loops over, and also a coroutine that yields between stages. The list would need somewhere to keep the state manager between steps, which hides the very dependency I want to show. The coroutine changes behaviour: other components in the scene could get an Update between the factory reset and the last registration, and might resolve a service that is not there yet. Today everything happens inside one synchronous Start call, and plain method calls keep it that way.

EnterGameLoading still resolves PepeStateManager from the factory instead of taking the reference that ResolveCoreServices returned. The two are probably the same object, but that depends on how the factory treats a type it has already resolved, and on whether anything between the two points replaces it. Using the reference would be a small behavioural assumption inside a change that promises none, so I leave the lookup alone.

Tracing the sound setting shows that the values survive. With EnableSound true, the present code builds MobileFacade from stage, registers it and sets AudioListener.volume to 1; the new code builds it from stateManager, registers it and sets the volume to 1 inside RegisterMobileFacade. With EnableSound false, both give 0. In both cases the DoctorAudioPlayerFacade is constructed only after the volume is set, because RegisterAudio is called after RegisterMobileFacade returns.

The middle of the sequence traces the same way. Today the frame rate is set to 30, GetInstanceID is called, and then PepeStateManager and PepeSceneManager are resolved. In the new form the first two are the end of PrepareRuntime and the last two are the start of ResolveCoreServices, with nothing in between except the return and the next call. The return of the state manager comes after AnalyticsService has been resolved, so MobileFacade is still built at the same point as before.

Failures behave as they do now. If a Resolve call throws, the exception leaves the stage and then Start, and no later stage runs, so GameLoading is never requested from a half-built application. The small gain is that a stack trace will usually name the stage that failed. The stage methods can be private and static because none of them touches instance state, and Start keeps its name, signature and UsedImplicitly attribute, so Unity finds it as before and scenes holding the component need no attention.

A play mode test could pin this down by loading the first scene and checking that an IAudioPlayerFacade resolved afterwards is the same object as the registered IAudioScheduler, that the target frame rate is 30, and that the listener volume matches EnableSound. Such a test should hold both before and after this work, which is the point. The header comment also needs a sentence on where the order is now written down, so the next person adding a service starts from the list in Start.

@@ -4,7 +4,9 @@
  * execution. It then resets the localization references and the service factory, and registers or
  * resolves the core services in order. Order matters: the state manager is resolved before
  * MobileFacade, which takes it, and the audio scheduler is registered before any lookup of the
- * audio facade. The last step asks the state manager to enter GameLoading.
+ * audio facade. The last step asks the state manager to enter GameLoading. Start lists these stages
+ * in the order they run, one method per stage. The state manager is handed as a parameter to the
+ * stage that builds MobileFacade.
  */
 using System.Globalization;
 using Branevia.Pepe.Business.Management;
@@ -36,6 +38,21 @@
         [UsedImplicitly]
         private void Start()
         {
+            // Keep this order: later stages look up what earlier ones have set up.
+            ConfigureEnvironment();
+            PrepareRuntime();
+
+            var stateManager = ResolveCoreServices();
+            RegisterMobileFacade(stateManager);
+            RegisterAudio();
+
+            EnterGameLoading();
+        }
+        //----------------------------------------------------------------------
+        // Fixes the culture, sets up the platform facade and, in the editor, lets play continue
+        // without focus.
+        private static void ConfigureEnvironment()
+        {
             // Invariant culture keeps number and date formatting the same regardless of device
             // locale for threads that have no culture of their own.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -53,6 +70,12 @@
                 // Lets play continue in the editor when its window loses focus.
                 Application.runInBackground = true;
             }
+        }
+        //----------------------------------------------------------------------
+        // Clears the localization references and the service factory, then sets the console
+        // redirection and the frame rate. No service may be resolved before the factory is reset.
+        private static void PrepareRuntime()
+        {
             LocalizationComponent.ResetLocalizationServiceReference();
             BaseTextBinding.ResetLocalizationServiceReference();
             // This comes before every Resolve and RegisterSingleton call below.
@@ -61,8 +84,13 @@
             // The frame rate is capped at 30 frames per second.
             Application.targetFrameRate = 30;
             CymetecPlatform.Instance.GetInstanceID();
-
-            var stage = ServiceFactory.Instance.Resolve<PepeStateManager>();
+        }
+        //----------------------------------------------------------------------
+        // Resolves the managers, registers the client storage and resolves the device and analytics
+        // services. Returns the state manager because MobileFacade is built from it.
+        private static PepeStateManager ResolveCoreServices()
+        {
+            var stateManager = ServiceFactory.Instance.Resolve<PepeStateManager>();
             ServiceFactory.Instance.Resolve<PepeSceneManager>();
 
             IClientDataStorage clientDataStorage = new ClientDataStorage();
@@ -70,11 +98,21 @@
             ServiceFactory.Instance.Resolve<DeviceService>();
             ServiceFactory.Instance.Resolve<PepePlatform.Services.Analytics.AnalyticsService>();
 
-            var mobileFacade = new MobileFacade(stage);
+            return stateManager;
+        }
+        //----------------------------------------------------------------------
+        // Builds and registers MobileFacade, then applies its sound setting to the listener.
+        private static void RegisterMobileFacade(PepeStateManager stateManager)
+        {
+            var mobileFacade = new MobileFacade(stateManager);
             ServiceFactory.Instance.RegisterSingleton(mobileFacade);
             // Sound is all or nothing: full listener volume when enabled, silence when not.
             AudioListener.volume = mobileFacade.EnableSound ? 1 : 0;
-
+        }
+        //----------------------------------------------------------------------
+        // Registers the audio scheduler. This has to run before anything looks up the audio facade.
+        private static void RegisterAudio()
+        {
             IAudioPlayerFacade doctorAudioPlayerFacade = new DoctorAudioPlayerFacade();
             IAudioScheduler audioScheduler = new AudioScheduler(doctorAudioPlayerFacade, 5);
             ServiceFactory.Instance.RegisterSingleton(audioScheduler);
@@ -82,7 +120,11 @@
             // resolving the player facade, such as VoiceOverDispatcher, therefore goes through the
             // scheduler that wraps DoctorAudioPlayerFacade.
             ServiceFactory.Instance.RegisterSingleton<IAudioPlayerFacade>(audioScheduler);
-
+        }
+        //----------------------------------------------------------------------
+        // Tracks the app open, pre-initializes the client services and hands over to the game.
+        private static void EnterGameLoading()
+        {
             AnalyticsManager.Instance.TrackSysAppOpen();
             ServiceFactory.Instance.Resolve<ClientServices>().PreInit();
             // Entering GameLoading is the last step, after all services above are in place.
